Several backup paths have no test today.

- A plain zip made with the checksum on is never tampered with. Only the encrypted copy is, and there decryption could be the thing that refuses it.
- The local copy is only exercised in folder mode.
- Retention is checked in a single arrangement: the NAS by age and the local folder by count, never the reverse.
- Failed runs are checked only by their return value or exit code, not by what they leave on disk.
- A local copy as the only destination is never tried.
- Restoring a copy that does not exist is never tried.

These cases should be covered, so that a regression in any of them fails the suite.

The zip test turns Checksum off. Its comment sets that against the encrypted test, which keeps the default and expects a .sha256 sidecar. Yet the test never asserts that the sidecar is absent. The comment promises a contrast the assertions do not check. One line that asserts `File.Exists(copy + ".sha256")` is false settles it. If the setting were ignored and a sidecar written anyway, this test would then fail.

The bigger gap is the sidecar's role for a plain zip. Today the only tampering check runs against a .zip.enc copy. The test asserts "ERREUR integrite" with the sidecar present, and "ERREUR: dechiffrement echoue" once the sidecar is gone. For an unencrypted zip, the sidecar is probably the only thing between a flipped bit and a restore that half-succeeds. No test proves the integrity check runs at all when encryption is off.

I will add a test that keeps Checksum at its default. It backs up, takes the single listed copy and expects the .zip ending plus a sidecar. It restores once cleanly as a baseline, then flips the lowest bit of the middle byte exactly as the encrypted test does. The restore must return false with an "ERREUR integrite" line. I clear `Lines` first so the assertion only sees this restore. I also want the damaged copy to leave nothing extracted, so the target must be missing or hold no file in any subfolder. I check the whole tree with `SearchOption.AllDirectories` rather than the top-level `GetFiles` the encrypted test uses. A refusal on integrity should happen before any extraction begins.

The local copy is only tested in folder mode, where Compress is false. The default mode writes a zip. Whether the zip lands in the local folder as well, and whether that folder is created when missing, is not pinned down anywhere. The new zip-mode test points `LocalCopyPath` at a folder under `Root` that does not exist yet, just as the folder test does. It expects exactly one .zip on each side and restores both into separate targets, comparing each with `AssertSameFiles`. I considered also asserting that the two copies share a file name. That is an assumption about naming I do not want to write into a test, so I leave it out.

Retention is the largest piece. The present test runs the NAS by age (RetentionDaysNas 30, MaxCopiesNas 0) and the local folder by count (RetentionDaysLocal 0, MaxCopiesLocal 2). Each rule is only ever seen on one destination. Suppose the count rule were wired only to the local settings, or the age rule dropped the sidecar only on the NAS. The current test would still pass. I want the mirror case, with the NAS by count (MaxCopiesNas 2, RetentionDaysNas 0) and the local folder by age (RetentionDaysLocal 30, MaxCopiesLocal 0).

Both retention tests need the same helper that writes a placeholder and backdates it. Pasting the lambda a second time would make two copies that can drift apart. I lift it into a private static `OldCopy` with the existing comment. The present test keeps its `old` calls by assigning the method group to the same `Func<string, string, int, string>`. Its assertions and trace comment stay exactly as they are. The new test calls `OldCopy` directly.

Here is the trace for the mirrored test. On the NAS I create three "DB" files:

- DB_20200101_000000.zip, aged 40 days;
- DB_20261201_020000.zip, aged 2 hours;
- DB_20261201_010000.zip, aged 1 hour.

I also add DB_OLD_20200101_000000.zip, aged 40 days. With the new copy that makes four "DB" copies. MaxCopiesNas 2 keeps the new copy and the 1-hour file and drops the 2-hour and 2020 files. So `ListBackups(nas, "DB").Count` must be 2, and the DB_OLD_ file must survive.

The 2026 names sort after today's copy by name, yet the existing test expects them kept or dropped by age. Those expectations suggest retention orders copies by write time, not by name. I reuse the same names and ages, so the new test leans on that same behaviour rather than a new assumption.

Locally I create the 40-day DB_20200101_000000.zip with a "x" sidecar and a 1-hour DB_20261201_010000.zip. RetentionDaysLocal 30 must remove the 40-day file and its sidecar. The 1-hour file stays next to the new copy, so the local count is 2. The sidecar the new copy itself gets does not count: the present test sees a local count of 2 while Checksum is on.

The missing-source test checks only the return value and the logged message. A run that logged the error but had already started writing would pass. I keep the NAS folder in a variable and assert that `ListBackups(nas, "DB")` is empty after the failed run. I also call `Source()` once and reuse the path, instead of calling it at each Configure.

The comment on the empty-NasPath case says the run fails because no other destination is set "here". That implies a local copy on its own would count as a destination, but nothing checks it. I add that case at the end of the test. NasPath stays empty, the local copy is enabled with a fresh folder, and the run must succeed with exactly one listed copy there. The four earlier assertions in that method stay as they are.

The restore side has a similar hole. Every restore in the file starts from a copy the engine just wrote, so the plain case of a missing copy is never tried. That covers a copy never made, or one retention has already dropped. A small test configures a NAS folder and asks `Restore` for DB_20200101_000000.zip in it, a name that is never written. It expects false and a target with no files. Returning true with an empty target would look like a successful restore of nothing. I assert nothing about the log text, since none of these lines shows a message for this failure.

The `--run` test checks only the exit code of the failing start. I add that the NAS still holds exactly the one copy from the successful start. I also assert that the captured output lacks the success banner, the same string the first half expects to find. A child process that printed success and then exited with 1 would otherwise go unnoticed.

All of this uses only what the file already calls: `Configure`, `Source`, `Dir`, `Root`, `Lines`, `Log`, `BackupEngine.RunBackup`, `ListBackups`, `Restore`, `AssertSameFiles` and plain `System.IO`. No import changes; `Func` and `DateTime` still come from `System`. No existing assertion is loosened or dropped. The schedule test is left alone, since its behaviour across schedule types is not something these lines define.

@@ -23,6 +23,8 @@
             Assert.True(BackupEngine.RunBackup(Log));
             string copy = BackupEngine.ListBackups(nas, "DB").Single();
             Assert.EndsWith(".zip", copy);
+            // With Checksum off, no sidecar is written next to the copy.
+            Assert.False(File.Exists(copy + ".sha256"));
             Assert.True(BackupEngine.Restore(copy, target, Log));
             AssertSameFiles(src, target);
         }
@@ -79,6 +81,31 @@
         }
 
         [Fact]
+        public void PlainZipWithChecksumRefusesTampering()
+        {
+            string src = Source(), nas = Dir("nas"), damaged = Path.Combine(Root, "alteree");
+            // Checksum keeps its default here, so the plain zip gets a .sha256 sidecar like the
+            // encrypted copy above.
+            Configure("SourcePath", src, "NasPath", nas);
+            Assert.True(BackupEngine.RunBackup(Log));
+            string copy = BackupEngine.ListBackups(nas, "DB").Single();
+            Assert.EndsWith(".zip", copy);
+            Assert.True(File.Exists(copy + ".sha256"));
+            Assert.True(BackupEngine.Restore(copy, Path.Combine(Root, "ok"), Log));
+            AssertSameFiles(src, Path.Combine(Root, "ok"));
+
+            byte[] data = File.ReadAllBytes(copy);
+            data[data.Length / 2] ^= 1;
+            File.WriteAllBytes(copy, data);
+            // Without encryption the sidecar is the only guard, so the refusal must come from the
+            // integrity check and leave no extracted file anywhere in the target.
+            Lines.Clear();
+            Assert.False(BackupEngine.Restore(copy, damaged, Log));
+            Assert.Contains(Lines, l => l.StartsWith("ERREUR integrite"));
+            Assert.True(!Directory.Exists(damaged) || Directory.GetFiles(damaged, "*", SearchOption.AllDirectories).Length == 0);
+        }
+
+        [Fact]
         public void FolderModeCopiesTheTreeToNasAndLocal()
         {
             string src = Source(), nas = Dir("nas"), local = Path.Combine(Root, "local");
@@ -94,18 +121,29 @@
         }
 
         [Fact]
+        public void ZipModeCopiesToNasAndLocal()
+        {
+            string src = Source(), nas = Dir("nas"), local = Path.Combine(Root, "local");
+            // Compress keeps its default, so both destinations receive a zip; the local folder does
+            // not exist yet and the run has to create it as in folder mode.
+            Configure("SourcePath", src, "NasPath", nas, "LocalCopyEnabled", "true", "LocalCopyPath", local);
+            Assert.True(BackupEngine.RunBackup(Log));
+            string nasCopy = BackupEngine.ListBackups(nas, "DB").Single();
+            string localCopy = BackupEngine.ListBackups(local, "DB").Single();
+            Assert.EndsWith(".zip", nasCopy);
+            Assert.EndsWith(".zip", localCopy);
+            // Each copy must restore the whole tree on its own.
+            Assert.True(BackupEngine.Restore(nasCopy, Path.Combine(Root, "depuis_nas"), Log));
+            AssertSameFiles(src, Path.Combine(Root, "depuis_nas"));
+            Assert.True(BackupEngine.Restore(localCopy, Path.Combine(Root, "depuis_local"), Log));
+            AssertSameFiles(src, Path.Combine(Root, "depuis_local"));
+        }
+
+        [Fact]
         public void RetentionDropsCopiesByAgeAndByCount()
         {
             string src = Source(), nas = Dir("nas"), local = Dir("local");
-            // Writes a placeholder file and moves its last write time the given number of hours
-            // back.
-            Func<string, string, int, string> old = (dir, name, hours) =>
-            {
-                string p = Path.Combine(dir, name);
-                File.WriteAllText(p, "ancienne");
-                File.SetLastWriteTime(p, DateTime.Now.AddHours(-hours));
-                return p;
-            };
+            Func<string, string, int, string> old = OldCopy;
             // NAS: by age only; local: by count only.
             string aged = old(nas, "DB_20200101_000000.zip", 40 * 24);
             File.WriteAllText(aged + ".sha256", "x");
@@ -130,16 +168,71 @@
         }
 
         [Fact]
+        public void RetentionRulesApplyToEitherDestination()
+        {
+            string src = Source(), nas = Dir("nas"), local = Dir("local");
+            // The rules of the test above are swapped: NAS by count only, local by age only.
+            string nasAged = OldCopy(nas, "DB_20200101_000000.zip", 40 * 24);
+            string nasMiddle = OldCopy(nas, "DB_20261201_020000.zip", 2);
+            string nasNewest = OldCopy(nas, "DB_20261201_010000.zip", 1);
+            // Counting must skip the DB_OLD_ prefix too, whatever its age.
+            string otherPrefix = OldCopy(nas, "DB_OLD_20200101_000000.zip", 40 * 24);
+            string localAged = OldCopy(local, "DB_20200101_000000.zip", 40 * 24);
+            File.WriteAllText(localAged + ".sha256", "x");
+            string localRecent = OldCopy(local, "DB_20261201_010000.zip", 1);
+            // Trace: on the NAS, three old files plus the new copy make four. MaxCopiesNas 2 keeps
+            // the new copy and nasNewest (1 hour) and drops the 2-hour and 2020 files. Locally,
+            // localAged (40 days) is past 30 days and goes with its sidecar, while localRecent
+            // (1 hour) stays next to the new copy.
+            Configure("SourcePath", src, "NasPath", nas, "RetentionDaysNas", "0", "MaxCopiesNas", "2",
+                "LocalCopyEnabled", "true", "LocalCopyPath", local, "RetentionDaysLocal", "30", "MaxCopiesLocal", "0");
+            Assert.True(BackupEngine.RunBackup(Log));
+            Assert.Equal(2, BackupEngine.ListBackups(nas, "DB").Count);
+            Assert.True(File.Exists(nasNewest) && File.Exists(otherPrefix));
+            Assert.False(File.Exists(nasAged) || File.Exists(nasMiddle));
+            Assert.False(File.Exists(localAged) || File.Exists(localAged + ".sha256"));
+            Assert.True(File.Exists(localRecent));
+            Assert.Equal(2, BackupEngine.ListBackups(local, "DB").Count);
+        }
+
+        // Writes a placeholder file and moves its last write time the given number of hours back.
+        static string OldCopy(string dir, string name, int hours)
+        {
+            string p = Path.Combine(dir, name);
+            File.WriteAllText(p, "ancienne");
+            File.SetLastWriteTime(p, DateTime.Now.AddHours(-hours));
+            return p;
+        }
+
+        [Fact]
         public void MissingSourceOrDestinationFailsTheRun()
         {
-            Configure("SourcePath", Path.Combine(Root, "absent"), "NasPath", Dir("nas"));
+            string src = Source(), nas = Dir("nas"), local = Path.Combine(Root, "local");
+            Configure("SourcePath", Path.Combine(Root, "absent"), "NasPath", nas);
             Assert.False(BackupEngine.RunBackup(Log));
             Assert.Contains(Lines, l => l.StartsWith("ERREUR: dossier source introuvable"));
+            // The failed run must not leave a copy behind on the NAS.
+            Assert.Empty(BackupEngine.ListBackups(nas, "DB"));
             // With NasPath empty and no other destination set here, the run must fail before
             // copying.
-            Configure("SourcePath", Source(), "NasPath", "");
+            Configure("SourcePath", src, "NasPath", "");
             Assert.False(BackupEngine.RunBackup(Log));
             Assert.Contains(Lines, l => l.StartsWith("ERREUR: aucune destination"));
+            // A local copy alone is a destination, so the same run succeeds without the NAS.
+            Configure("SourcePath", src, "NasPath", "", "LocalCopyEnabled", "true", "LocalCopyPath", local);
+            Assert.True(BackupEngine.RunBackup(Log));
+            Assert.Single(BackupEngine.ListBackups(local, "DB"));
+        }
+
+        [Fact]
+        public void RestoreOfMissingCopyFails()
+        {
+            string nas = Dir("nas"), target = Path.Combine(Root, "cible");
+            Configure("NasPath", nas);
+            // A copy that was never written, or that retention has already dropped, must be
+            // refused rather than leave an empty target that looks like a restore.
+            Assert.False(BackupEngine.Restore(Path.Combine(nas, "DB_20200101_000000.zip"), target, Log));
+            Assert.True(!Directory.Exists(target) || Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length == 0);
         }
 
         [Fact]
@@ -157,6 +250,9 @@
             Configure("SourcePath", "", "NasPath", nas);
             // An empty source makes the same start exit with 1.
             Assert.Equal(1, RunProgram(out output));
+            // The failed start neither reports success nor adds a copy next to the first one.
+            Assert.DoesNotContain("=== Sauvegarde terminee avec succes ===", output);
+            Assert.Single(BackupEngine.ListBackups(nas, "DB"));
         }
 
         static int RunProgram(out string output)
